Several checks in the update tests can pass or fail for the wrong reasons. The download test asserts that the pending update record is gone after the restart, but never shows it existed, and never shows that a second confirmation start finds nothing. The rejected-checksum test throws if the updates folder was never created, and it only looks at the top level. The rollback test waits for exactly two launches, so an extra restart becomes a timeout rather than a clear mismatch. The tests should prove what they claim and fail with the real difference.

The first test downloads a package and consumes the pending update through the completion service. It ends by asserting that pending-update.json no longer exists under the updates folder. A missing file proves nothing on its own. The file might never have been written, or it might be written under a different name. In both cases that last line still passes. DownloadAsync probably writes this record, since the completion carries PreviousVersion and ReleaseNotes that have to come from somewhere, and the checksum test's name says nothing is recorded when a download is rejected. So the test should assert that the file exists after the download and before TryConsumeAsync. Only then does the later absence mean consumption removed it.

The same test never shows that consumption happens only once. If the service kept its record, perhaps by failing to delete it or by caching it, every later start with the confirmation flag would show the "updated" banner again. A second TryConsumeAsync with the same flag and version after the first one should return null. With the record gone, null is almost certainly the intended answer, because the method's Try prefix and its nullable result already stand for "nothing to report".

The checksum test calls Directory.EnumerateFiles on services.Root/updates and asserts the result is empty. That fails in two ways. If the service only creates the updates folder when it writes something, a correctly rejected package leaves no folder, and EnumerateFiles throws DirectoryNotFoundException. The test then fails although nothing was recorded. Also, the enumeration covers only the top level, so a partial download left in a subfolder would go unseen. The fix is to check the contents only when the folder exists, and to enumerate files with SearchOption.AllDirectories. I keep to files instead of all file system entries because an empty staging folder is not a recorded update, and the current check also ignores folders. The check stays as strict as before for files, and extends to files below the top level.

To match the test's name, the checksum test should also ask the completion service directly. After the rejected download, TryConsumeAsync with the confirmation flag should return null. That checks the behaviour a user would see on the next start, not just the folder layout.

In the rollback test, WaitUntilAsync waits until launches.txt has exactly two lines, and then compares the lines. If the applicator restarted the old build twice, the file would reach three lines, maybe before the poll ever saw two. The wait would then run until its timeout and report that instead of the real problem. Waiting for at least two lines fixes this. Two lines behave as today. Three lines end the wait at once, and the Assert.Equal on the sequence fails and prints the actual lines. The comment above the comparison still holds. I add a short comment on the wait explaining the bound.

Some examples. Suppose DownloadAsync wrote no record and the completion came from elsewhere. Today the final assertion passes. With the new check, Assert.True(File.Exists(pending)) fails right after the download. Suppose rejection leaves no updates folder. Today the checksum test throws DirectoryNotFoundException. Now the existence guard skips the enumeration, and the test passes on the TryConsumeAsync null check. Suppose rejection leaves updates/tmp/package.part. Today the test passes. Now the recursive enumeration lists that file, and Assert.Empty fails. For the rollback test, launch lines "start --flag", "start", "start" give a timeout today, and now a sequence mismatch that shows all three lines.

I considered other ways to handle the folder. One is to assert the folder exists first, which would tie the test to when the service creates directories, something it does not promise. Another is to create the folder in the test, which would hide a real case. The guard tests only the claim in the name, that nothing is recorded.

None of this touches shared state or helpers. The pending path is kept in a local variable and used for both the existence and the absence checks, so the two cannot drift apart. The extra TryConsumeAsync calls go through the same service and flag the first test already uses. Both tests were already async, so awaiting them needs no signature change.

@@ -52,13 +52,22 @@
             Assert.NotNull(zip.GetEntry("version.txt"));
         }
 
+        // DownloadAsync records the pending update, so the record must exist before the restart;
+        // otherwise the check below that consumption removed it would prove nothing.
+        var pending = Path.Combine(services.Root, "updates", "pending-update.json");
+        Assert.True(File.Exists(pending));
+
         // The apply host restarts the new build with the confirmation flag.
         var completion = await services.Get<LauncherUpdateCompletionService>()
             .TryConsumeAsync([LauncherUpdateHealth.ConfirmationFlag], "v99.1.0");
         Assert.NotNull(completion);
         Assert.Equal(LauncherUpdateService.CurrentVersion, completion.PreviousVersion);
         Assert.Equal("Changes in 99.1.0.", completion.ReleaseNotes);
-        Assert.False(File.Exists(Path.Combine(services.Root, "updates", "pending-update.json")));
+        Assert.False(File.Exists(pending));
+
+        // The record is consumed once, so a later start with the flag has nothing to report.
+        Assert.Null(await services.Get<LauncherUpdateCompletionService>()
+            .TryConsumeAsync([LauncherUpdateHealth.ConfirmationFlag], "v99.1.0"));
     }
 
     [Fact]
@@ -90,7 +99,17 @@
 
         await Assert.ThrowsAsync<InvalidDataException>(
             () => updates.DownloadAsync(manifest! with { Sha256 = new string('0', 64) }, null));
-        Assert.Empty(Directory.EnumerateFiles(Path.Combine(services.Root, "updates")));
+        // A rejected package may never create the updates folder, and a partial file could sit in
+        // a subfolder, so the check allows a missing folder and looks below the top level.
+        var updatesFolder = Path.Combine(services.Root, "updates");
+        if (Directory.Exists(updatesFolder))
+        {
+            Assert.Empty(Directory.EnumerateFiles(updatesFolder, "*", SearchOption.AllDirectories));
+        }
+
+        // Without a record, a confirmation start has nothing to report.
+        Assert.Null(await services.Get<LauncherUpdateCompletionService>()
+            .TryConsumeAsync([LauncherUpdateHealth.ConfirmationFlag], "v99.1.0"));
     }
 
     [Fact]
@@ -131,7 +150,9 @@
         Assert.False(Directory.Exists(Path.Combine(install, "plugins")));
         Assert.False(File.Exists(health));
         // The new build with the flag, then the restored old build without it.
-        await TestServices.WaitUntilAsync(() => File.Exists(launches) && File.ReadAllLines(launches).Length == 2);
+        // Waiting for at least two starts lets an extra restart fail the comparison below with the
+        // actual lines instead of timing out the wait.
+        await TestServices.WaitUntilAsync(() => File.Exists(launches) && File.ReadAllLines(launches).Length >= 2);
         Assert.Equal(["start " + LauncherUpdateHealth.ConfirmationFlag, "start"], File.ReadAllLines(launches).Select(line => line.Trim()));
         Assert.Contains("Restored the previous build", File.ReadAllText(log));
     }
